When a line fit fails, the found center, angle, RMS and edge counts keep whatever the previous successful fit left in them. A caller that forgets to check the status or the result flags can therefore read a line that has nothing to do with the latest image and take it for a real measurement. I want an opt-in setting on the line fitter that makes a failed fit visibly invalidate those values, so stale results cannot pass for fresh ones. Existing code that does not turn the setting on must behave exactly as it does today.

Today `FitLine` copies every input field into the native block, calls `vsFitLine`, and then calls `CopyOutputs` with 1 when the status is 0 and with 0 otherwise. Inside `CopyOutputs` the result flags are always read back into `iResultFlags`. The found values (`dFoundCenter[0]`, `dFoundCenter[1]`, `dFoundAngle`, `dRMS`, `sNumEdgesFound`, `sNumEdgesUsed`) are only refreshed inside the `yOk != 0` branch. The doc comment on `dFoundCenter` says this outright: like the other found values, it keeps its old contents when `FitLine` returns nonzero.

That rule is deliberate and cheap. Its weakness is that a failed fit looks exactly like a successful one if you only read the outputs. Take a fitter that fits a rectangle and gets an angle of about 8 with a center near (80, 60) and 40 edges found. If the image then changes and the next `FitLine` returns nonzero with `FITLINE_TOO_FEW_POINTS_FOR_FIT` in the flags, `dFoundAngle` still reads about 8, the center still reads about (80, 60), and `sNumEdgesFound` is still 40. Nothing in those fields hints that they are left over from the previous call.

I cannot change the default. Code in the program reads the found values across calls and checks flags after a failed `FitLine`. Some of it may rely on the old values surviving a failure, for example to hold the last good line while a part is briefly out of view. So the new behaviour has to be opt-in, and with the setting off every output has to come out exactly as now.

The file already has a convention for boolean settings on this block: they are `int` fields with a `y` prefix, such as `yDrawOnly` and `yDrawFittedLineOnly`, and zero means off. I will follow it with a public `int yClearFoundOnFail`. A `bool` would stand out against its neighbours, and a public field matches how every other setting on the class is exposed. Unlike `yDrawOnly`, this field has no counterpart in the native block, so `CopyInputs` and `InitInputs` must not touch it. Its doc comment will say that it is never sent to the native side, in the same words the `iResultFlags` comment uses. Because it is a plain field it starts at 0 on construction, which keeps the default behaviour.

The reset itself goes in a small private method next to `CopyOutputs`, which I will call `ClearFoundValues`. `CopyOutputs` calls it from an `else if (this.yClearFoundOnFail != 0)` branch after the success branch. That keeps the success path untouched and makes the failure path visibly conditional on the setting. I considered putting the check in `FitLine` instead, but `CopyOutputs` already owns the decision of what to refresh based on `yOk`, so the new branch belongs beside the existing one. The flags are still read first and unconditionally, so the reason for the failure stays available whether or not the values are cleared.

The sentinel values matter. For the doubles I will use `double.NaN`: the center, the angle and the RMS. A NaN cannot be mistaken for a real coordinate or angle, and it poisons any arithmetic built on it, so downstream code fails loudly instead of quietly using an old line. Zero would be a poor choice for the angle and the center, because 0 is a perfectly plausible angle and (0, 0) a plausible point. For the two counts, which are `short`, NaN is not an option. I will use 0, which also reads naturally as "no edges found or used by a valid fit". The RMS gets NaN rather than 0, since an RMS of 0 would claim a perfect fit.

`dFoundCenter` is written element by element, not replaced with a new array. `CopyOutputs` already writes into the existing array in place, so any caller holding a reference to it sees the reset just as it sees a refresh. The constructor always allocates that two-element array, so the element writes are safe for any fitter built the normal way.

Take the example again with the setting on. The first `FitLine` returns 0 and the fields hold an angle near 8, a center near (80, 60) and 40 edges. The second call returns nonzero. Now `iResultFlags` holds `FITLINE_TOO_FEW_POINTS_FOR_FIT`, `dFoundAngle`, `dRMS` and both center elements are NaN, and `sNumEdgesFound` and `sNumEdgesUsed` are 0. A third call that succeeds goes through the `yOk != 0` branch and overwrites everything with the new line as usual, so the reset does not stick.

With the setting left at 0 on the same sequence, the second call leaves the angle near 8, the center near (80, 60) and 40 edges, exactly as today. Only `iResultFlags` changes. That is the compatibility I need: every existing caller that never sets the field gets byte-for-byte the same values.

There is one edge case around the constructor. A failed `vsCreateLineFitter` stores all ones in `iResultFlags`, but the found values are then whatever their defaults are: zeros from the fresh array and default field values. The new setting cannot apply there, because nobody can have set it before the constructor runs, and the constructor never goes through `CopyOutputs`. So construction stays as it is. That is reasonable: the setting is about what a failed fit does to a previous result, and before the first fit there is no previous result.

Several comments become false or incomplete and have to be mended. The header comment says `FitLine` copies the flags back, plus the fitted line on a status of 0. It needs a sentence saying that on other statuses the found values are kept unless `yClearFoundOnFail` is nonzero, in which case they are reset. The `dFoundCenter` summary says the array keeps its old contents on a nonzero return; that now holds only when the setting is off. The comment in `FitLine`, that a status of 0 is the only case that refreshes the found values, stays true, but I will add that other statuses may clear them so a reader of `FitLine` is not surprised.

A test should pin down four things. First, with the default setting, a failed fit after a successful one leaves every found value unchanged. Second, with the setting on, the same failure turns the angle, RMS and both center elements into NaN and both counts into 0, while `iResultFlags` still reports the failure reason. Third, a successful fit after a cleared one restores normal values. Fourth, the array instance in `dFoundCenter` is the same object before and after the reset. For the NaN checks the test should use `double.IsNaN`, since range assertions against NaN simply fail and would not say why.

Nothing else in the class needs to know about the setting. `ErrorPrint` and `ErrorString` read from the native block, which the reset does not touch. Disposal frees the native block and is unaffected, because the reset writes only managed fields. The `ResultFlags` enum and the other public enums stay as they are, so their values still match the native side.

@@ -2,8 +2,10 @@
  * Wraps a native line-fitting block working inside a rectangle of an image. The constructor
  * allocates 544 bytes and has vsCreateLineFitter fill them. InitInputs then copies the settings
  * into the fields. FitLine copies every input field in and runs vsFitLine. It then copies the
- * flags back, plus the fitted line on a status of 0. Field edits therefore take effect only at the
- * next FitLine. After Dispose(true) the pointer is null, and every other method would pass that
+ * flags back, plus the fitted line on a status of 0. On any other status the found values keep
+ * their old contents, unless yClearFoundOnFail is nonzero, in which case they are reset to NaN and
+ * zero counts so a stale line cannot pass for a new one. Field edits therefore take effect only at
+ * the next FitLine. After Dispose(true) the pointer is null, and every other method would pass that
  * null to native code.
  */
 using System;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// A two-element array; like the other found values, it keeps its old contents when FitLine
-        /// returns nonzero.
+        /// returns nonzero, unless yClearFoundOnFail is nonzero, in which case both elements become
+        /// NaN. The array itself is written in place and never replaced.
         /// </summary>
         public double[] dFoundCenter;
 
@@ -133,12 +136,21 @@
         public short sNumEdgesFound;
 
         public short sNumEdgesUsed;
+
+        /// <summary>
+        /// When nonzero, a FitLine that returns anything other than 0 resets the found values
+        /// instead of leaving the previous fit in place: dFoundCenter, dFoundAngle and dRMS become
+        /// NaN, and sNumEdgesFound and sNumEdgesUsed become 0. Starts at 0, which keeps the old
+        /// values on failure. Like iResultFlags, it is never sent to the native side.
+        /// </summary>
+        public int yClearFoundOnFail;
 
         public unsafe int FitLine()
         {
             this.CopyInputs();
             int result = Module1.vsFitLine(this.ptFitLine);
-            // A status of 0 is the only case that refreshes the found values.
+            // A status of 0 is the only case that refreshes the found values; any other status
+            // clears them when yClearFoundOnFail is nonzero.
             this.CopyOutputs((result == 0) ? 1 : 0);
             return result;
         }
@@ -207,7 +219,27 @@
                 this.sNumEdgesFound = (short)pt->sNumEdgesFound;
                 this.sNumEdgesUsed = (short)pt->sNumEdgesUsed;
             }
-            GC.KeepAlive(this);
+            else if (this.yClearFoundOnFail != 0)
+            {
+                // A failed fit leaves no valid line, so the stale values are replaced by markers
+                // that cannot pass for a measurement.
+                this.ClearFoundValues();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Marks the found values as invalid: both center elements, the angle and the RMS become
+        /// NaN, and both edge counts become 0. The center array is written in place.
+        /// </summary>
+        private void ClearFoundValues()
+        {
+            this.dFoundCenter[0] = double.NaN;
+            this.dFoundCenter[1] = double.NaN;
+            this.dFoundAngle = double.NaN;
+            this.dRMS = double.NaN;
+            this.sNumEdgesFound = 0;
+            this.sNumEdgesUsed = 0;
         }
 
         public unsafe void ErrorPrint()
